Paired receipt output should respect the user's choices and account for every selected receipt. Today cancelling the printer dialog does not stop the run, the dialog also appears for viewing or when nothing is selected, and an unreadable receipt silently disappears, sometimes taking a good neighbour with it.

Cancelling should stop printing, and viewing or an empty selection should not ask for a printer. Readable receipts should still come out two to a page, with an odd last one on both halves. Receipts that cannot be read, have no data or fail in the report should be named in one closing message.

bill_ghep puts the selected receipts two to a page, and it has three weaknesses that compound each other. It asks for a printer and then ignores the answer, it asks at moments when no printer is needed, and it drops receipts without a word when something goes wrong. The people using it hand these pages out, so a receipt that is missing from the output matters more than an ordinary screen glitch.

The printer dialog comes first. ShowDialog is called and its result is compared with DialogResult.OK, but the only consequence of OK is that _printer receives the printer name. Nothing in the cancel case leaves the method. A user who presses Cancel therefore still goes on to the selection and the pairing loop, and the pages are produced as if OK had been pressed.

The dialog also opens too early. It runs before dt_ is filled from the grid, so a user with nothing selected chooses a printer and only then reads that no parcel was chosen. It runs for b_kieu "xem" as well, although that mode only opens a report window. Both cases are solved by checking the selection first and asking for a printer only when b_kieu is not "xem".

The lost receipts come from the way the loop advances. The for header has no increment. One irow++ sits inside each branch after the second receipt has been read and its columns renamed, and another runs at the bottom of the pass. The outer catch is empty. If reading the second receipt throws, the inner irow++ never runs, so the pass moves on by one row only, and the first receipt, which was read correctly, is abandoned.

An example makes this concrete. Take four selected rows with so_id values 11, 12, 13 and 14, where reading 12 throws. The first pass reads 11, fails on 12 and ends with irow at 1. The second pass starts with 12, fails again and ends with irow at 2. The third pass joins 13 and 14. The user gets one page with 13 and 14, while 11 and 12 are both missing and no message appears.

The cause is that reading and pairing are mixed in one pass. I separate them: first every selected receipt is read, and the readable ones go into a list in selection order; then the list is walked two at a time. With the same four rows the list holds 11, 13 and 14, so the first page carries 11 and 13, the second page carries 14 on both halves, and the closing message names 12. The good receipts all come out.

I considered a smaller repair that keeps the present loop and only fills in the catch. It would report 12, but 11 would still be lost unless the catch also worked out which half had failed and searched for a new partner. That puts more index arithmetic into a loop whose two increments are already its weak point. With a list of readable receipts, irow += 2 in the header is enough, and a failed page cannot change which receipts later pages contain.

The pairing itself is written out twice, once for a normal pair and once for the odd last row. The two branches differ only in which so_id is used for the right half. I move the renaming and joining into P_PHIEU_GHEP, which takes a left and a right table. The odd last receipt is then just the case where irow1 equals irow, and five good receipts still give the index pairs (0,1), (2,3) and (4,4) as they do today.

That helper has to work on copies. For the odd last receipt the left and right arguments are the same DataTable object, so renaming its columns in place would rename the left half too, and the join would meet clashing names. Copying both sides first avoids this. It also means that the last receipt no longer has to be read from the database a second time. The rename loop now runs over the right table's own columns, which is the same bound as before, because both tables come from CPN_PHIEU_THU.

Reading goes into P_PHIEU_DOC, which returns null both when Fdt_LKE throws and when the result has no rows. The second condition is deliberate. A receipt without data has nothing to put on half a page, and passing an empty table to P_THEM_COL probably yields a blank half or a failure, depending on how that function uses its last argument. Naming such a receipt in the message is more useful than either outcome, so the task states this case openly.

A failure can also happen after reading, when the report is built. The catch around the page then adds the so_id of each receipt on that page to b_loi, and it adds a receipt paired with itself only once. The loop continues with the next pair, so one broken page does not stop the rest. Pages already sent to a printer cannot be recalled, which is why the message speaks only of the receipts that did not come out and does not suggest that the whole run failed.

The message comes once, after the loop, because a box per receipt would interrupt a long run. It identifies receipts by so_id, since that is the only column the method already reads from dt_. A number printed on the parcel might be friendlier, but I would first have to check that dt_ always carries it, and a wrong column name would break the very report meant to help. If nothing failed, b_loi stays empty and no message is shown.

The signature of bill_ghep stays the same, so any caller still passes a single b_kieu string. What a caller does notice is the early return on an empty selection or a cancelled dialog, the missing dialog when viewing, and the possible closing message. The local _printer disappears because nothing ever used its value. Whether the printer picked in the dialog actually reaches BC_KT is a separate question that still has to be checked, and I do not claim to settle it here. The two lists need System.Collections.Generic, which becomes a new using line.

A test should pin down the pairing with the readers replaced by known tables. Four good receipts give two pages, and five give three pages with the last one doubled. Four receipts with the second unreadable give the pages 11 with 13 and 14 with 14, plus a message naming only 12. Cancelling the dialog must give no page at all, "xem" must never open the dialog, and an empty selection must show only the existing message. One more case should make the report throw for one page and check that the following page still appears.

@@ -9,6 +9,7 @@
  * behaviour branches on the logged-in unit code c_stk.ma_dvi.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using CrystalDecisions.ReportSource;
@@ -26,75 +27,58 @@
     public partial class giao_dich_kg : fnhap
     {
         /// <summary>
-        /// Prints the selected receipts two to a page: each pass loads one receipt, joins the next
-        /// selected receipt beside it with "_1" column suffixes, and sends the combined row to a
-        /// report. With b_kieu "xem" the report is only viewed.
+        /// Prints the selected receipts two to a page. Every receipt is read first; the readable
+        /// ones are then joined in pairs with "_1" column suffixes and sent to a report. With
+        /// b_kieu "xem" the report is only viewed and no printer is asked for. Receipts that could
+        /// not be read or produced are listed in one message at the end.
         /// </summary>
         private void bill_ghep(string b_kieu)
         {
             var c_stk = se.Fse_KTRA();
             DataSet ds = new DataSet();
-            DataTable dt_ctu = new DataTable();
-            DataTable dt = new DataTable();
-            DataTable dt1 = new DataTable();
-            string _printer = "";
-
-            printDialog1.Document = printDocument1;
-            DialogResult result = printDialog1.ShowDialog();
-            if (result == DialogResult.OK)
-            {
-                _printer = printDocument1.PrinterSettings.PrinterName;
-            }
             // dt_ is built from gr_lke's structure and then filled by P_THEM_CHON with the chosen
             // rows; only its so_id column is read below.
             DataTable dt_ = grid2.Fdt_CTRUC_BANG(gr_lke);
             grid2.P_THEM_CHON(ref dt_, gr_lke);
 
             string str_soluong = so_in.Value.ToString();
-            // With nothing chosen the message is shown and the loop below runs zero times, so no
-            // report is produced.
+            // With nothing chosen the message is shown and the method ends before a printer is
+            // asked for.
             if (dt_.Rows.Count == 0)
             {
                 MessageBox.Show("Chưa chọn bưu phẩm!");
-            }
-            // The header has no increment because each pass advances irow twice, once inside the
-            // branch and once at the end. With five chosen rows the pairs are (0,1), (2,3) and
-            // (4,4).
-            for (int irow = 0; irow < dt_.Rows.Count; )
-            {
+                return;
+            }
+            // Only printing needs a printer; any answer other than OK stops the run.
+            if (b_kieu != "xem")
+            {
+                printDialog1.Document = printDocument1;
+                if (printDialog1.ShowDialog() != DialogResult.OK) return;
+            }
+            // All receipts are read before pairing, so an unreadable one is only noted in b_loi
+            // and its neighbour is paired with the next readable receipt.
+            string b_loi = "";
+            List<string> b_ds_id = new List<string>();
+            List<DataTable> b_ds_phieu = new List<DataTable>();
+            foreach (DataRow b_dr in dt_.Rows)
+            {
+                string so_id = b_dr["so_id"].ToString();
+                DataTable dt_phieu = P_PHIEU_DOC(so_id);
+                if (dt_phieu == null) b_loi += "\n" + so_id;
+                else
+                {
+                    b_ds_id.Add(so_id);
+                    b_ds_phieu.Add(dt_phieu);
+                }
+            }
+            // With five readable receipts the pairs are (0,1), (2,3) and (4,4): an odd last one is
+            // paired with itself, so the final page shows it on both halves.
+            for (int irow = 0; irow < b_ds_phieu.Count; irow += 2)
+            {
+                int irow1 = (irow + 1) < b_ds_phieu.Count ? irow + 1 : irow;
                 try
                 {
-                    string so_id = dt_.Rows[irow]["so_id"].ToString();
-                    dt_ctu = dbsql.Fdt_LKE(new[] { so_id }, "CPN_PHIEU_THU");
-
-                    if ((irow + 1) < dt_.Rows.Count)
-                    {
-                        string so_id1 = dt_.Rows[irow + 1]["so_id"].ToString();
-                        dt1 = dbsql.Fdt_LKE(new[] { so_id1 }, "CPN_PHIEU_THU");
-                        // Renaming to name_1 lets P_THEM_COL place the second receipt's columns
-                        // next to the first without name clashes; the loop bound is the first
-                        // table's column count, so both results are expected to share one column
-                        // list.
-                        for (int i = 0; i < dt_ctu.Columns.Count; i++)
-                        {
-                            bang.P_DOI_TENCOL(ref dt1, dt1.Columns[i].ColumnName.ToString(), (dt1.Columns[i].ColumnName.ToString() + "_1"));
-                        }
-                        irow++;
-                        bang.P_THEM_COL(ref dt_ctu, dt1, 0);
-                    }
-                    else //neu la so cuoi
-                    {
-                        // An odd last row is paired with itself, so the final page shows the same
-                        // receipt on both halves.
-                        string so_id1 = dt_.Rows[irow]["so_id"].ToString();
-                        dt1 = dbsql.Fdt_LKE(new[] { so_id1 }, "CPN_PHIEU_THU");
-                        for (int i = 0; i < dt_ctu.Columns.Count; i++)
-                        {
-                            bang.P_DOI_TENCOL(ref dt1, dt1.Columns[i].ColumnName.ToString(), (dt1.Columns[i].ColumnName.ToString() + "_1"));
-                        }
-                        irow++;
-                        bang.P_THEM_COL(ref dt_ctu, dt1, 0);
-                    }
+                    DataTable dt_ctu = P_PHIEU_GHEP(b_ds_phieu[irow], b_ds_phieu[irow1]);
                     dt_ctu.TableName = "TSO";
                     ds = new DataSet();
                     ds.Tables.Add(dt_ctu.Copy());
@@ -140,11 +124,45 @@
                 }
                 catch (Exception)
                 {
-                }
-                // Second increment of the pair step; it also moves past a row whose processing
-                // threw, because the outer catch is empty.
-                irow++;
-            }
+                    // Only this page is noted as failed; the next pair is still processed.
+                    b_loi += "\n" + b_ds_id[irow];
+                    if (irow1 != irow) b_loi += "\n" + b_ds_id[irow1];
+                }
+            }
+            if (b_loi != "")
+            {
+                MessageBox.Show("Không in hoặc xem được các phiếu thu có so_id:" + b_loi);
+            }
+        }
+        /// <summary>
+        /// Reads one receipt; returns null when it cannot be read or has no rows.
+        /// </summary>
+        private DataTable P_PHIEU_DOC(string b_so_id)
+        {
+            try
+            {
+                DataTable dt = dbsql.Fdt_LKE(new[] { b_so_id }, "CPN_PHIEU_THU");
+                if (dt.Rows.Count > 0) return dt;
+            }
+            catch (Exception)
+            {
+            }
+            return null;
+        }
+        /// <summary>
+        /// Joins two receipts into one table, the right one with "_1" column suffixes. Both are
+        /// copied first, because the same table may be passed for both halves.
+        /// </summary>
+        private DataTable P_PHIEU_GHEP(DataTable dt_trai, DataTable dt_phai)
+        {
+            DataTable dt_ghep = dt_trai.Copy();
+            DataTable dt1 = dt_phai.Copy();
+            for (int i = 0; i < dt1.Columns.Count; i++)
+            {
+                bang.P_DOI_TENCOL(ref dt1, dt1.Columns[i].ColumnName.ToString(), (dt1.Columns[i].ColumnName.ToString() + "_1"));
+            }
+            bang.P_THEM_COL(ref dt_ghep, dt1, 0);
+            return dt_ghep;
         }
         /// <summary>
         /// Prints or views the receipt for the single active grid row. The data source and template
